EditingStatus says its three values are ranked, Unchanged below Changed below Invalid, but callers cannot use that ranking. To ask "has anything changed?" or "is this at least Changed?" they must compare against several values by hand. Merging the status of many fields means chaining Merge or | calls one by one. The type should let callers combine any number of statuses in a single call, compare two statuses by rank, and test directly whether a status is modified or invalid. Equality, hashing, text output and the existing Merge and | results must stay exactly as they are.

The struct stores one byte, 0 for Unchanged, 1 for Changed and 2 for Invalid. The only thing it does with the ordering of those bytes is the comparison inside Merge, which keeps the higher of the two values, and the | operator, which forwards to Merge. The header comment calls the values ranked, but nothing public exposes that rank. A caller can only test a status with Equals, == and !=, and the two operators go through object.Equals and box both operands.

This gap has a practical cost. A form that wants to enable a Save button needs "is this status anything other than Unchanged". Today that means writing s != EditingStatus.Unchanged. A check for "at least Changed" means s == EditingStatus.Changed || s == EditingStatus.Invalid, which boxes four times and silently goes stale if the ranking ever grows. A model built from many fields, the way a map owns many markers, has to fold their statuses with a chain of | or a manual loop starting from Unchanged. The type already knows how to do all of this. It just doesn't offer it.

I want three things. The first is a static way to merge a whole sequence of statuses. The second is rank comparison through IComparable<EditingStatus> and the four relational operators. The third is two read-only properties, IsModified and IsInvalid, for the two questions callers most often ask. I keep the existing instance Merge untouched and give the sequence version a different name, Combine. A static Merge(IEnumerable<EditingStatus>) next to the instance Merge(EditingStatus) would compile, but EditingStatus.Merge(...) would then mean two unrelated things depending on the argument, and that is confusing to read.

Combine starts from Unchanged and merges each element in. Unchanged has the lowest rank and is also default(EditingStatus), so an empty sequence naturally yields Unchanged. That matches what "no fields changed" should mean. Nothing ranks above Invalid, so the loop can stop as soon as the running result reaches it. This never changes the result, only the amount of work done on a long or lazily produced sequence. A null sequence throws ArgumentNullException rather than being treated as empty, because a null here almost certainly points to a bug in the caller. I use the standard exception directly because the only Guard member this file calls is ThrowValueNotSupported, and I won't assume its other helpers.

I also add a params EditingStatus[] overload, so Combine(a, b, c) reads naturally. It casts its array to IEnumerable<EditingStatus> before forwarding. Without the cast, overload resolution would pick the array overload again and recurse forever. With it, Combine() with no arguments gets an empty array and returns Unchanged. An explicit null array reaches the sequence overload and throws.

For ordering, CompareTo delegates to byte.CompareTo on the stored values. The operators <, >, <= and >= compare the bytes directly, without the boxing that == pays. C# requires < and > to be declared together, and <= and >= as well, so all four go in as a unit. I deliberately leave == and != alone. Their boxing is wasteful, but they are part of equality, which the task keeps as it is. The default(EditingStatus) == Unchanged behaviour that callers rely on keeps working exactly as it does now. The new ordering agrees with Equals: CompareTo returns zero exactly when the bytes are equal, and that is exactly when Equals returns true.

IsModified is true whenever the value is not UNCHANGED, so both Changed and Invalid count. That fits the ranking: an invalid value is still an edit, just a bad one. It also round-trips with GetModifiedStatus, since GetModifiedStatus(true) gives Changed, whose IsModified is true, and GetModifiedStatus(false) gives Unchanged, whose IsModified is false. IsInvalid is true only for INVALID. Both are computed from the private constants, so they stay consistent with ToString and with Merge.

Some examples with values. Combining Unchanged, Changed and Unchanged today takes Unchanged | Changed | Unchanged, which gives Changed. Combine(Unchanged, Changed, Unchanged) gives the same Changed in one call. Combine(Changed, Invalid, Changed) reaches Invalid at the second element and stops there, returning Invalid, which is what the chained | would also produce. For comparison, Changed < Invalid is true because 1 is less than 2. Invalid.CompareTo(Changed) is positive, Unchanged >= default(EditingStatus) is true, and default(EditingStatus).IsModified is false. None of the existing results move. Changed.Merge(Invalid) is still Invalid, Unchanged | Changed is still Changed, and ToString still joins to "Unchanged Changed Invalid".

The header comment currently says statuses "can be combined with Merge or the | operator". After this change that is incomplete, so I extend it to mention Combine and the comparison members. Combine needs IEnumerable<T>, which means adding a using for System.Collections.Generic next to the existing System and BaseUtils imports. The struct declaration gains IComparable<EditingStatus> beside IEquatable<EditingStatus>, so generic sorting and Comparer<EditingStatus>.Default pick up the rank without boxing.

Tests should pin down several things. Combine over an empty array and over an empty list returns Unchanged, and a null sequence throws ArgumentNullException. Combine agrees with a chained | for every permutation of three statuses. The relational operators order Unchanged < Changed < Invalid, and CompareTo gives zero for equal statuses. IsModified and IsInvalid give the expected values for all three statuses and for default(EditingStatus). One further test worth having is that sorting a list of statuses with the default comparer yields ascending rank. The existing Merge, |, ==, != and ToString assertions should keep passing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Represents an editing state as one of three ranked values, Unchanged below Changed below
- * Invalid. Statuses from several fields can be combined with Merge or the | operator, and the
- * highest rank wins. Equality and hashing use only the stored byte.
+ * Invalid. Statuses from several fields can be combined with Merge or the | operator, or all at
+ * once with Combine, and the highest rank wins. The rank itself is exposed through CompareTo and
+ * the <, <=, > and >= operators. Equality and hashing use only the stored byte.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
 
 namespace DRAREREX.Framework.UI.Utility
 {
-    public struct EditingStatus : IEquatable<EditingStatus>
+    public struct EditingStatus : IEquatable<EditingStatus>, IComparable<EditingStatus>
     {
         /// <summary>
         /// default(EditingStatus) carries 0, so an uninitialized status equals Unchanged.
@@ -35,9 +37,50 @@
             return _value > editingStatus._value ? this : editingStatus;
         }
 
+        /// <summary>
+        /// Merges any number of statuses and returns the highest ranked one. An empty sequence
+        /// gives Unchanged. The loop stops early at Invalid, since nothing ranks above it.
+        /// </summary>
+        public static EditingStatus Combine(IEnumerable<EditingStatus> editingStatuses)
+        {
+            if (editingStatuses == null)
+            {
+                throw new ArgumentNullException("editingStatuses");
+            }
+
+            EditingStatus result = Unchanged;
+            foreach (EditingStatus editingStatus in editingStatuses)
+            {
+                result = result.Merge(editingStatus);
+                if (result._value == INVALID)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        public static EditingStatus Combine(params EditingStatus[] editingStatuses)
+        {
+            return Combine((IEnumerable<EditingStatus>)editingStatuses);
+        }
+
         public static EditingStatus GetModifiedStatus(bool isModified)
         {
             return isModified ? Changed : Unchanged;
+        }
+
+        /// <summary>
+        /// True for Changed and Invalid, that is whenever the status ranks above Unchanged.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _value != UNCHANGED; }
+        }
+
+        public bool IsInvalid
+        {
+            get { return _value == INVALID; }
         }
 
         public bool Equals(EditingStatus editingStatus)
@@ -64,6 +107,31 @@
             return first.Merge(second);
         }
 
+        public int CompareTo(EditingStatus editingStatus)
+        {
+            return _value.CompareTo(editingStatus._value);
+        }
+
+        public static bool operator <(EditingStatus first, EditingStatus second)
+        {
+            return first._value < second._value;
+        }
+
+        public static bool operator >(EditingStatus first, EditingStatus second)
+        {
+            return first._value > second._value;
+        }
+
+        public static bool operator <=(EditingStatus first, EditingStatus second)
+        {
+            return first._value <= second._value;
+        }
+
+        public static bool operator >=(EditingStatus first, EditingStatus second)
+        {
+            return first._value >= second._value;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is EditingStatus && Equals((EditingStatus)obj);
